Starting the program always does the same thing: it builds the scene, runs one frame, prints the CargaVideo subtree and then waits for commands on standard input. Every walkthrough has to be typed again from the start, whether that is loading a video, opening the segment menu or checking a subtree. Anything passed when launching is ignored.

Launch arguments should be run as host commands before the interactive loop begins. It should also be possible to name a text file of commands, one per line, with blank lines and comment lines skipped. With no arguments, startup must stay exactly as it is today.

Main has a fixed sequence. It calls Construir, runs one Host.Frame so every behaviour gets Awake and Start, sends the single command "show CargaVideo" through Host.Command, and hands control to Host.Run, which reads the user's orders from standard input. Because Main takes no parameters, anything given on the command line is dropped. The only way to reach a given state of the scene is to type each click and show again after every launch. The host already accepts text commands through Host.Command, as the show call proves, and the Boton helper notes that a button's onClick listener is what the host's click command invokes. So the means of driving the scene from text already exist. What is missing is a way to feed that text in at startup.

I want Main to accept its commands as arguments. Each one runs through Host.Command after the first frame and before Host.Run, in the order given. An argument that starts with '@' names a file whose lines are commands. With no arguments at all, the single show command still runs, so an interactive start looks exactly as it does now.

On the signature: I make it Main(params string[] ordenes) rather than adding a second Main beside the parameterless one. Two Main methods in the same class would give the compiler two candidate entry points. A params array is still a valid entry point signature, and the runtime passes the command-line arguments into it. The program is also driven from code through Escena.Main() with no arguments. Under params, that call passes an empty array, so it still compiles and still gets the default show followed by the loop.

The "show CargaVideo" literal moves into a constant, OrdenPorDefecto, next to two character constants for the script prefix '@' and the comment prefix '#'. The default command then has a name that the summary and the helper can point to.

For the semantics, I let the arguments replace the default show rather than run after it. Someone who passes commands has said what they want printed. A CargaVideo dump in front of their own output would only be noise. The one case that keeps the old behaviour is an empty or null argument array. Main(null) is possible from code, because params allows an explicit null, so I treat null as "no arguments" rather than letting the foreach throw.

I resolve all arguments into one list before any command runs, in a helper OrdenesIniciales that returns a List<string>. I deliberately do not make it a lazy iterator. With lazy expansion, a script named after two plain commands would only be opened after those two had already changed the scene. A mistyped path would then fail halfway, leaving the scene partly driven. Reading every file up front means File.ReadAllLines throws before the first Host.Command. The start then stops cleanly with the file system's own exception, which names the path. I do not swallow that exception and fall back to the default show, because a script that silently does not run is worse than a visible failure.

The script reader, LeerGuion, trims each line and skips blank lines and lines whose first non-blank character is '#'. That lets a file carry notes and spacing. A line inside a script that begins with '@' is not expanded as another script. It goes to the host as written. That keeps reading to one level, with no chance of a file including itself, and I state this in the helper's summary so nobody expects nesting.

Plain arguments are trimmed too, since shells and launch configurations easily add stray spaces. Null or whitespace-only entries are skipped rather than sent to the host as empty commands. One consequence: if every argument is blank, or the only script holds nothing but comments, the list is empty and nothing runs before the loop, not even the default show. I accept that. The default belongs to "no arguments", not to "arguments that turned out empty", and the two rules are easy to state apart. An argument that is exactly "@" yields an empty path, and File.ReadAllLines rejects it with an exception, which again happens before any command runs.

Two examples. Under the present lines, launching with the arguments "click MostrarSegmentos" and "show Pantalla" runs Construir, one frame, "show CargaVideo" and the loop; the two arguments never reach the host. Under the new lines, the same launch runs Construir, one frame, "click MostrarSegmentos", "show Pantalla" and then the loop, with no CargaVideo output. Launching with "@demo.txt", where the file holds the lines "# demo", an empty line, "click CargarVideo" and "  show Controles  ", yields exactly two commands: "click CargarVideo" and "show Controles". Launching with nothing yields the single "show CargaVideo", as today.

Construir itself does not change, and neither does the rule in Main's summary that it must run before the first frame. The startup commands run after Host.Frame, for the same reason the show did: a click sent before Awake and Start would reach behaviours that have not yet run them.

I rewrite that summary to describe the new step, because "the show command then prints only the CargaVideo subtree" is no longer always true. I also extend the Spanish header comment, which says the orders come from standard input, to mention launch arguments. Two imports are needed: System.Collections.Generic for List and System.IO for File. I place them before the existing using lines. Nothing in UnityEngine, TMPro or the Sources namespaces is likely to clash with File or List, but the build will confirm that.

A test should pin several behaviours. Calling Main with no arguments must still issue only the show of CargaVideo before the loop. Plain arguments must arrive at Host.Command trimmed and in order. A script file must expand in place between neighbouring arguments, with blank and '#' lines dropped and an inner '@' line passed through untouched. A missing script path must throw before any command has reached the host. The last case is the one most worth guarding, because a later change to a lazy iterator would quietly break it. Since the program already calls Escena.Main() with no arguments, that path doubles as a regression check on the default.

@@ -1,5 +1,8 @@
 // La parte de Unity: arma en código la escena y los prefabs "Segmento" y "Dirigidor", y lee las órdenes del
-// usuario (clics, teclas, puntero) desde la entrada estándar. Los sprites son marcadores en blanco.
+// usuario (clics, teclas, puntero) desde la entrada estándar, y antes de eso las que lleguen como argumentos
+// al arrancar. Los sprites son marcadores en blanco.
+using System.Collections.Generic;
+using System.IO;
 using Sources;
 using Sources.Scripts;
 using TMPro;
@@ -10,16 +13,29 @@
 
 public static class Escena
 {
+    // The command that runs before the loop when Main gets no arguments.
+    private const string OrdenPorDefecto = "show CargaVideo";
+    // An argument that starts with this names a script file of host commands.
+    private const char PrefijoGuion = '@';
+    // In a script file, a line that starts with this is a comment.
+    private const char PrefijoComentario = '#';
+
     /// <summary>
     /// Construir must run before the first Host.Frame, because that frame sends Awake and Start to
-    /// every behaviour, and they need the fields wired at the end of Construir. The show command
-    /// then prints only the CargaVideo subtree before the command loop starts.
-    /// </summary>
-    public static void Main()
+    /// every behaviour, and they need the fields wired at the end of Construir. The startup
+    /// commands then run before the command loop starts: with no arguments that is the single show
+    /// command, which prints only the CargaVideo subtree; otherwise each argument runs as a host
+    /// command in the order given, and an argument that starts with '@' names a text file whose
+    /// lines run in its place.
+    /// </summary>
+    public static void Main(params string[] ordenes)
     {
         Construir();
         Host.Frame();
-        Host.Command("show CargaVideo");
+        foreach (string orden in OrdenesIniciales(ordenes))
+        {
+            Host.Command(orden);
+        }
         Host.Run();
     }
 
@@ -246,4 +262,57 @@
     {
         return Objeto(nombre, padre).AddComponent<TMP_InputField>();
     }
+
+    /// <summary>
+    /// Turns the arguments of Main into the commands that run before the loop. With none, or a
+    /// null array, only the default show runs. Every script file is read here, before any command
+    /// runs, so a wrong path stops the start before a single command has reached the scene.
+    /// Blank arguments are skipped.
+    /// </summary>
+    private static List<string> OrdenesIniciales(string[] argumentos)
+    {
+        var ordenes = new List<string>();
+        if (argumentos == null || argumentos.Length == 0)
+        {
+            ordenes.Add(OrdenPorDefecto);
+            return ordenes;
+        }
+        foreach (string argumento in argumentos)
+        {
+            if (string.IsNullOrWhiteSpace(argumento))
+            {
+                continue;
+            }
+            string orden = argumento.Trim();
+            if (orden[0] == PrefijoGuion)
+            {
+                ordenes.AddRange(LeerGuion(orden.Substring(1)));
+            }
+            else
+            {
+                ordenes.Add(orden);
+            }
+        }
+        return ordenes;
+    }
+
+    /// <summary>
+    /// Reads a script of host commands, one per line. Lines are trimmed, and blank lines and lines
+    /// that start with '#' are skipped. A line that starts with '@' is not read as another script;
+    /// it goes to the host as it stands.
+    /// </summary>
+    private static List<string> LeerGuion(string ruta)
+    {
+        var ordenes = new List<string>();
+        foreach (string linea in File.ReadAllLines(ruta))
+        {
+            string orden = linea.Trim();
+            if (orden.Length == 0 || orden[0] == PrefijoComentario)
+            {
+                continue;
+            }
+            ordenes.Add(orden);
+        }
+        return ordenes;
+    }
 }
